The scouter toggle misbehaves outside the plain case. In levels from 22 up, pressing it indexes a scout target that was never added, so it throws and leaves the game half in scout mode. In levels below 5 it still resets the camera zoom. When not scouting and not in flying play, it forces the PLAY state and re-enables the touch controls. A crash while scouting only ends scouting if the player is still alive. The toggle should do nothing where scouting is unavailable, and leaving scouting should always hand the camera back and restore the zoom. A dead player should keep the CRASH state and not get controls back.

Today `Scouter` is one nested method. An outer `!Player.isPlayerDead` check wraps everything. Inside it, an `Application.loadedLevel >= 5` block holds an if/else. The if branch enters scouting when `Player.state == Player.STATE.PLAY && Player.canFly`. The else branch is labelled as the exit, but it runs for every other state. After that block, and still inside the dead check, `TweakCameraDistance()` runs unconditionally. Update reuses the same method to end scouting on a crash, and relies on the CRASH state steering it into the else branch.

The first problem is that the level test and the target list disagree. Awake adds the second target only when `loadedLevel > 4 && loadedLevel < 22`. `Scouter` only asks for `>= 5`. Take level 23, state PLAY and `canFly` true. The enter branch sets `Player.state` to SCOUT and `isScouting` to true, then switches the labels on. Then `cameraScrolling.SetTarget (targets[1], false)` indexes a list of one element and throws. The game is left in SCOUT with `isScouting` true, the camera still on the player and the controls still visible. From then on Update's scouting block reads `targets[1].position` every frame and throws again. If the same level is hit while not flying, the else branch fails on `targets[1].position` instead.

The second problem is the catch-all else. When the player is neither scouting nor in flying play, pressing the scouter does not refuse. It writes `Player.STATE.PLAY` over whatever the state was, re-enables all six touch controls and moves the scout target. Below level 5 the state logic is skipped, but `TweakCameraDistance` still runs with `isScouting` false. That writes `cameraTempDistance` back into `orthographicSize`, so anything that changed the size outside scouting is overwritten by a press that should have been a no-op.

The third problem sits in Update's crash exit. It calls `Scouter()`, and `Scouter` returns at once when `Player.isPlayerDead` is true. If the crash that set CRASH also marks the player dead, which is probably how a fatal crash works, scouting never ends. `isScouting` stays true, the camera keeps following the scout target at `cameraMaxDistance`, and the block runs again every frame. Several other parts of the program read `CameraFocus.isScouting`: the draggable camera code, the in-game GUI and `RepositionToTarget`. All of them would keep acting as if scouting were on after death.

I want scouting availability to have one source of truth. That source should be whether Awake actually found a scout target. A small `HasScoutTarget` property returns `targets.Count > 1`. It matches the 5 to 21 range exactly because it is derived from the same test that filled the list. I could copy the `< 22` bound into `Scouter` instead, but then the two conditions could drift apart again. The property cannot.

The method itself splits into an explicit enter path and an explicit exit path. `Scouter` keeps its dead-player guard for the manual button, which preserves today's behaviour for a dead player pressing it. It then exits when `isScouting` is true. It enters only when there is a scout target and the player is in flying play. Any other combination does nothing: no state write, no controls, no zoom. Choosing exit by `isScouting` rather than by "not PLAY" is the heart of the fix, because the flag says directly what the else branch used to guess.

`EnterScouting` holds the old enter branch unchanged in substance. It sets SCOUT and the flag, turns the labels on, retargets to `targets[1]`, hides the controls, resets the joystick, and then calls `TweakCameraDistance`. That call still comes after `isScouting` changes, which is what the doc comment on `TweakCameraDistance` requires. The current size is saved into `cameraTempDistance` before `cameraMaxDistance` is forced.

`ExitScouting` takes a `playerAlive` argument. In every case it clears `isScouting`, hides the labels under the existing `scouterHighlight` null check, sets `RepositionToTarget.reposition`, snaps `targets[1]` onto the player, hands the camera back with `SetTarget (targets[0], true)` and restores the zoom. Only when the player is alive does it write `Player.STATE.PLAY`, re-enable the controls and call `CheckJoySide`. A dead player keeps CRASH and gets no buttons back. Handing a dead player PLAY and live controls would be worse than the current hang.

The six control toggles were duplicated, once with false and once with true. They move into `SetPlayControlsActive (bool active)`, so enter and exit cannot fall out of step when a control is added. `EasyJoystick.resetJoy` and `CheckJoySide` stay outside the helper because each belongs to only one direction.

Update's crash block calls `ExitScouting (!Player.isPlayerDead)` directly, and its comment is rewritten, since the old one explains the CRASH-into-else trick that no longer exists. For a living player the sequence matches today's exactly. Scouting started in a level with a target. The old else branch set PLAY, cleared the labels and flag, snapped the target, handed the camera back, re-enabled the controls and restored the zoom. The new call does the same things with `playerAlive` true. Only the position of the `isScouting` write, now ahead of the state write and the label changes, differs, and nothing between them reads it.

Two examples show the difference. In level 23 with state PLAY and `canFly` true, the old code ends in an out-of-range exception with the state stuck at SCOUT. The new code finds `HasScoutTarget` false and returns, leaving state PLAY and `isScouting` false. In level 10, suppose a crash while scouting leaves state CRASH and `isPlayerDead` true. The old code keeps `isScouting` true and the size at 10 indefinitely. The new code clears `isScouting`, retargets to the player and sets `orthographicSize` back to `cameraTempDistance`, the value saved on entry, with state left at CRASH.

Edge cases follow. `isScouting` can only become true through `EnterScouting`, and that requires `HasScoutTarget`. So the exit path and Update's movement block can safely index `targets[1]`. Since Awake sets `isScouting` false, a fresh scene never starts in a state where exit would run without a target. A press while the state is SCOUT but the flag is false could only come from something else writing the state. It now does nothing instead of forcing PLAY. That is a deliberate change, and the GUI code that probably sends this message still has to be checked for any reliance on the old forcing.

Awake stays as it is: the target list, the initial `cameraTempDistance` and the controllable flags are already right. The movement band in Update is untouched, and so is its comment.

A test should pin the cases that changed. Calling the scouter in a scene without a scout target must leave `isScouting` false and the state unchanged. A crash with the player dead while scouting must clear `isScouting` without setting PLAY. A crash with the player alive must still end in PLAY with the zoom restored. The existing assertion that `isScouting` starts false keeps holding.

@@ -22,6 +22,12 @@
 	InGameGUI inGameGUI;
 	float cameraTempDistance;
 	bool isChanged;
+	
+	// Scouting exists only where Awake found a scout target to follow.
+	bool HasScoutTarget
+	{
+		get { return targets.Count > 1; }
+	}
 
 	void Awake ()
 	{
@@ -47,61 +53,74 @@
 	
 	void Scouter ()
 	{
-		if (!Player.isPlayerDead)
+		if (Player.isPlayerDead)
+			return;
+		
+		if (isScouting)
+			ExitScouting (true);
+		// Levels without a scout target, and any state other than flying play, leave the
+		// state, controls and zoom untouched.
+		else if (HasScoutTarget && Player.state == Player.STATE.PLAY && Player.canFly)
+			EnterScouting ();
+	}
+	
+	void EnterScouting ()
+	{
+		Player.state = Player.STATE.SCOUT;
+		isScouting = true;
+		
+		inGameGUI.scouter_lbl.gameObject.active = true;
+		inGameGUI.scouterHighlight.gameObject.active = true;
+		
+		cameraScrolling.SetTarget (targets[1], false);
+		
+		SetPlayControlsActive (false);
+		EasyJoystick.resetJoy = true;
+		
+		TweakCameraDistance();
+	}
+	
+	/// <summary>
+	/// Hands the camera back to the player and restores the zoom. Only a living player gets the
+	/// PLAY state and the touch controls back; after a fatal crash they stay as they are.
+	/// </summary>
+	void ExitScouting (bool playerAlive)
+	{
+		isScouting = false;
+		if (playerAlive)
+			Player.state = Player.STATE.PLAY;
+		
+		if (inGameGUI.scouterHighlight != null)
 		{
-			// Below level 5 no state changes, but the zoom is still reapplied.
-			if (Application.loadedLevel >= 5)
-			{
-				// Any state other than flying play, including SCOUT or CRASH, takes the exit
-				// branch.
-				if (Player.state == Player.STATE.PLAY && Player.canFly)
-				{
-					Player.state = Player.STATE.SCOUT;
-					isScouting = true;
-					
-					inGameGUI.scouter_lbl.gameObject.active = true;
-					inGameGUI.scouterHighlight.gameObject.active = true;
-					
-					cameraScrolling.SetTarget (targets[1], false);
-					
-					inGameGUI.sbtn_engine.gameObject.active = false;
-					inGameGUI.sbtn_stab.gameObject.active = false;
-					inGameGUI.sbtn_stab_lefty.gameObject.active = false;
-					inGameGUI.sbtn_ltouch.gameObject.active = false;
-					inGameGUI.sbtn_rtouch.gameObject.active = false;
-					inGameGUI.analogJoy.gameObject.active = false;
-					EasyJoystick.resetJoy = true;
-				}
-				else
-				{
-					Player.state = Player.STATE.PLAY;
-					if (inGameGUI.scouterHighlight != null)
-					{
-						inGameGUI.scouter_lbl.gameObject.active = false;
-						inGameGUI.scouterHighlight.gameObject.active = false;
-					}
-					
-					isScouting = false;
-					RepositionToTarget.reposition = true;
-					
-					// Snapping the scout target to the player makes the next scouting start from
-					// the player.
-					targets[1].position = new Vector3 (targets[0].position.x, targets[0].position.y, targets[0].position.z);
-					
-					cameraScrolling.SetTarget (targets[0], true);
-					
-					inGameGUI.sbtn_engine.gameObject.active = true;
-					inGameGUI.sbtn_stab.gameObject.active = true;
-					inGameGUI.sbtn_stab_lefty.gameObject.active = true;
-					inGameGUI.sbtn_ltouch.gameObject.active = true;
-					inGameGUI.sbtn_rtouch.gameObject.active = true;
-					inGameGUI.analogJoy.gameObject.active = true;
-					inGameGUI.CheckJoySide();
-				} 
-			}
-			
-			TweakCameraDistance();
+			inGameGUI.scouter_lbl.gameObject.active = false;
+			inGameGUI.scouterHighlight.gameObject.active = false;
 		}
+		
+		RepositionToTarget.reposition = true;
+		
+		// Snapping the scout target to the player makes the next scouting start from
+		// the player.
+		targets[1].position = new Vector3 (targets[0].position.x, targets[0].position.y, targets[0].position.z);
+		
+		cameraScrolling.SetTarget (targets[0], true);
+		
+		if (playerAlive)
+		{
+			SetPlayControlsActive (true);
+			inGameGUI.CheckJoySide();
+		}
+		
+		TweakCameraDistance();
+	}
+	
+	void SetPlayControlsActive (bool active)
+	{
+		inGameGUI.sbtn_engine.gameObject.active = active;
+		inGameGUI.sbtn_stab.gameObject.active = active;
+		inGameGUI.sbtn_stab_lefty.gameObject.active = active;
+		inGameGUI.sbtn_ltouch.gameObject.active = active;
+		inGameGUI.sbtn_rtouch.gameObject.active = active;
+		inGameGUI.analogJoy.gameObject.active = active;
 	}
 
 	/// <summary>
@@ -121,11 +140,12 @@
 	
 	void Update ()
 	{
-		// Scouter then takes its exit branch, because the state is CRASH and not PLAY.
+		// A crash always ends scouting, even when it killed the player; a dead player keeps
+		// the CRASH state and gets no controls back.
 		if (Player.state == Player.STATE.CRASH && isScouting)
 		{
 			if (Preload.DEBUG) Debug.Log ("*** Scouter off.");
-			Scouter();
+			ExitScouting (!Player.isPlayerDead);
 		}
 		
 		// Each axis pulls the target into a band of 5 units around the camera, where opposite
